Sharing a screenshot always writes to the same file in the temporary cache. If a second screenshot is shared while the app chosen for the first is still reading its image, the first share can end up with the wrong or a half-written picture. The full-screen texture behind each capture is never released either, so repeated shares keep using more memory.

Every screenshot share should keep its own image, under its own file name, and give its texture back once encoded. The cache must not grow without limit: keep at most the five latest screenshots. Existing calls should work unchanged.

The screenshot share copies the full screen into a texture, waits a frame, and then writes the PNG to Application.temporaryCachePath plus "/screenshot.png". That path is a constant in all but name, so every call writes the same file. The path, not the image data, is what goes on to ShowSharePanelForImage, so whoever receives the share reads the file at some later moment that this coroutine does not control.

That is the root of the first problem. Suppose a user shares screen A and picks an app that is slow to load the attachment, then goes back and shares screen B. Under the present lines both shares carry the path ending in /screenshot.png, and the second WriteAllBytes replaces A's bytes with B's. The first share then delivers B, or a partly written file if the read lands in the middle of the write. The native side may well copy the image early on some platforms, but that is probably not something to rely on everywhere.

The second problem sits in the same two lines. The texture is encoded inside the WriteAllBytes call and nothing afterwards destroys it. Unity does not free a Texture2D when the managed reference goes away; it stays until unused assets are unloaded. An RGB24 capture at 1920 by 1080 holds 6,220,800 bytes of pixel data, so ten shares in one scene can leave about 62 MB behind. I encode to a byte array first and call Object.Destroy straight after, before touching the disk, so a failed write no longer keeps the texture alive.

For the file, I give each share its own name: a share_screenshot_ prefix, the UTC tick count padded to 19 digits, and .png. In the example above, A might go to share_screenshot_0638500000000000000.png and B to a name with a higher number, so B's write never touches A. Two shares can start in the same frame and some clocks are coarse, so the number steps forward while a file with that name already exists. I stay in the root of the temporary cache and do not add a subfolder, because native file sharing can be configured per directory and the root is the place already in use.

Unique names bring a new duty, which is cleaning up. Deleting the file as soon as ShowSharePanelForImage returns would be the simplest answer, but that brings back the original fault in a worse form, since the receiving app may not have opened the file yet. Remembering the paths in a static list would only cover the current session and leave files from earlier runs behind. Listing the folder each time handles both, so just before writing I delete the oldest matches until four remain, and the new one makes five.

The padding is what makes that ordering safe. With equal-length numbers, an ordinal sort of the paths is also oldest first, so I need no file timestamps. With five earlier files the loop bound is 5 minus 4, so exactly one goes; with four or fewer it deletes nothing. If the device clock is set back, a fresh file can sort as older than it is and be dropped sooner than its turn, which I accept for a temporary cache.

The prefix is deliberately more specific than screenshot_, because the clean-up deletes whatever matches it and I do not want to catch a file that some other feature puts in the same folder. A screenshot.png already on a device does not match and simply stays there, a single file that the system may clear with the rest of the cache. Where a file is still locked, File.Delete throws an IOException; I log it through Log.Error and carry on, since a leftover image is no reason to lose the share. A failed write still throws as it does today.

The signature of ShowSharePanelForScreenshot stays as it is, so the chapter target that starts it needs no change, and the share still goes out with the default cardId of -1. The one thing a recipient may notice is the attachment's name. The method summary speaks of a fixed file that overwrites any earlier one, which would become false, so it has to be reworded, and the header comment gains a sentence on how the files are kept.

A play-mode test should run two screenshot shares in succession and check that two different files exist and that the first still has its original bytes. A second should seed the cache with six matching files, share once, and expect five left, including the newest four of the seeded ones. An unrelated PNG in the folder should survive both.

@@ -2,7 +2,8 @@
  * Opens the native share sheet for a message, a URL, an image or a screenshot. Each call first
  * starts a share analytics event through Core.StartTrackingShareEvent, then passes that event's id
  * to the plugin so the share can be closed out later. The plugin reference is read once, when the
- * class is first used.
+ * class is first used. Each screenshot gets a file of its own in the temporary cache, where only
+ * the latest few are kept.
  */
 using System.Collections;
 
@@ -16,6 +17,12 @@
     public class SharePanels
     {
         private static INativePluginBindings plugins = PluginFactory.UtilityPlugins;
+
+        private const string SCREENSHOT_PREFIX = "share_screenshot_";
+
+        // Counts the screenshot being shared. The earlier ones are kept for a while because the
+        // app picked in the share sheet may still be reading them.
+        private const int MAX_SCREENSHOT_FILES = 5;
 
         public static void ShowSharePanelForMessage(string shareMessage, string subject, GlobalDataKeys.ShareType shareMethods, AExperience experience)
         {
@@ -58,9 +65,9 @@
 
         /// <summary>
         /// Waits for the end of the frame so ReadPixels sees the finished image, then copies the
-        /// full screen into an RGB24 texture. After one more frame it writes a PNG to a fixed file
-        /// in the temporary cache, overwriting any earlier one. It then shares that path using the
-        /// default cardId of -1.
+        /// full screen into an RGB24 texture. After one more frame it encodes a PNG, releases the
+        /// texture and writes the PNG to a new file in the temporary cache, so that an earlier
+        /// share keeps its own image. It then shares that path using the default cardId of -1.
         /// </summary>
         public static IEnumerator ShowSharePanelForScreenshot(string shareMessage, string subject, GlobalDataKeys.ShareType shareMethods, AExperience experience)
         {
@@ -72,10 +79,51 @@
 
             yield return 0;
 
-            string tempFilePath = Application.temporaryCachePath + "/screenshot.png";
-            System.IO.File.WriteAllBytes(tempFilePath, texture.EncodeToPNG());
+            byte[] png = texture.EncodeToPNG();
+
+            // Textures are not garbage collected, so this one has to be released by hand.
+            Object.Destroy(texture);
+
+            string tempFilePath = PrepareScreenshotPath();
+            System.IO.File.WriteAllBytes(tempFilePath, png);
 
             ShowSharePanelForImage(tempFilePath, shareMessage, subject, shareMethods, experience);
         }
+
+        // Deletes the oldest screenshots to make room for one more, then returns an unused path.
+        private static string PrepareScreenshotPath()
+        {
+            string folder = Application.temporaryCachePath;
+            string[] earlier = System.IO.Directory.GetFiles(folder, SCREENSHOT_PREFIX + "*.png");
+
+            // The names hold a zero-padded tick count, so ordinal order is oldest first.
+            System.Array.Sort(earlier, System.StringComparer.Ordinal);
+
+            for (int i = 0; i < earlier.Length - (MAX_SCREENSHOT_FILES - 1); i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(earlier[i]);
+                }
+                catch (System.IO.IOException e)
+                {
+                    // A leftover file is no reason to drop the share.
+                    Log.Error("Could not delete old screenshot " + earlier[i] + ": " + e.Message);
+                }
+            }
+
+            long stamp = System.DateTime.UtcNow.Ticks;
+            string path;
+
+            // Two shares can get the same tick count, so step forward until the name is free.
+            do
+            {
+                path = folder + "/" + SCREENSHOT_PREFIX + stamp.ToString("D19") + ".png";
+                stamp++;
+            }
+            while (System.IO.File.Exists(path));
+
+            return path;
+        }
     }
 }
